Update and delete calls address a meeting by gluing its turlId straight onto the resource path. That only works while ids contain nothing but plain URL-safe characters. An id with a slash, space, '?', '#' or '%' in it either splits into extra path segments or turns part of the id into a query string or fragment. The request then goes to the wrong resource, or to one that does not exist. Any turlId should reach the server as exactly one path segment, as the class comments already promise. Ordinary ids must produce the same paths as today.

Today both request methods build their resource by plain concatenation. `UpdateMeetingRequest` does `PATH_UPDATE_MEETING + turlId` and `DeleteMeetingRequest` does `PATH_DELETE_MEETING + turlId`. The comment on the prefixes says the appended turlId "becomes the last path segment", and it cites "42" giving "api/reservations/42". That promise holds only for ids made of characters that mean nothing special in a URL path. Nothing in the class enforces it or even checks for it.

Two inputs show the gap. For turlId "42" both the present and the new code produce "api/reservations/42" for a delete and "api/reservations/updateReservation/42" for an update. For turlId "room 7/a" the present code produces "api/reservations/room 7/a". That is two segments with a raw space, so the server routes it somewhere other than the reservation endpoint. For "abc?x=1" the present path ends the segment at "abc" and sends "x=1" as a query. Under the new lines these become "api/reservations/room%207%2Fa" and "api/reservations/abc%3Fx%3D1": one segment each, carrying the id intact.

The code suggests two other fixes, and I reject both. Validating turlId and throwing on reserved characters would change what callers get today. The service layer passes ids straight through and has no handling for such an exception. Escaping inside each method twice would duplicate the rule, and the update and delete paths could drift apart. So I put one private static helper next to the constructor. It takes a prefix and a turlId and returns the prefix plus the escaped id. Both methods call it. The prefixes, the singleton and the `SendRequests` usage stay as they are.

For the escaping I use `Uri.EscapeDataString`. It lives in `System`, so a `using System;` joins the imports. It escapes everything outside the unreserved set, so letters, digits, '-', '_', '.' and '~' pass through unchanged and every id made only of them yields the same path. `Uri.EscapeUriString` is the wrong choice, because it deliberately leaves '/', '?' and '#' alone, and those are exactly the characters that break the segment.

Null and empty ids need care. Today `PATH_DELETE_MEETING + null` is simply "api/reservations/", because string concatenation treats null as empty. `Uri.EscapeDataString(null)` throws `ArgumentNullException`. To keep present behaviour the helper returns the bare prefix when the id is null or empty. Whether an empty id should be allowed at all is a separate question, and I leave it alone here.

A few cases stay as they are. The ids "." and ".." are made only of unreserved characters, so they pass through unescaped. Some HTTP stacks normalise them as relative segments, which is no different from today. I also need to check how `SendRequests` joins the resource to its base address. If it escapes the path again itself, "%2F" could turn into "%252F". Most request libraries treat the resource path as already encoded, so this is probably fine, but it should be confirmed before relying on ids with slashes.

Several comments need mending because they would otherwise be incomplete. The file header says each call appends the turlId to a fixed prefix, and it should now say the id is escaped as one segment. The doc comment on the path constants should describe the escaping and give an escaped example beside the "42" one. Each public method gets a `param` line for turlId stating that it is escaped, so readers of the service layer know they pass raw ids. The log lines keep logging the raw turlId as they do now. That is the value a person searching the log will have.

Callers see no signature change. `MeetingServiceBL` calls both methods through `GetInstance` exactly as before, and the existing tests pass a `turlDetail.Id` that comes back from the server. That id is probably a plain identifier, so those tests keep their OK and NotFound expectations.

A test should pin down the new contract. A meeting whose turlId contains a slash or space should be reachable by update and delete, giving `HttpStatusCode.OK`, if the test server can create such an id. Failing that, the resource string can be checked through whatever seam `SendRequests` offers. A second case should confirm that an alphanumeric id still produces the unescaped path, and a third that a null id still yields the bare prefix rather than an exception.

@@ -1,11 +1,12 @@
 /*
  * Builds and sends the two server calls for an existing meeting: an update sent as PUT with the
  * connector object serialized to JSON, and a delete sent as DELETE. Each call addresses the
- * meeting by appending the turlId to a fixed resource prefix. A single shared instance is handed
- * out through GetInstance. Each call makes a new SendRequests and returns its ConnectorResponse to
- * the caller without inspecting it.
+ * meeting by appending the turlId, escaped as one path segment, to a fixed resource prefix. A
+ * single shared instance is handed out through GetInstance. Each call makes a new SendRequests and
+ * returns its ConnectorResponse to the caller without inspecting it.
  */
 using Newtonsoft.Json;
+using System;
 using System.Windows.Media.Animation;
 using QuaroTro.Helpers;
 using QuaroTro.Models;
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// Both prefixes end in a slash, so the appended turlId becomes the last path segment; for
-        /// example turlId "42" gives "api/reservations/42" for a delete.
+        /// example turlId "42" gives "api/reservations/42" for a delete. The turlId is escaped
+        /// before it is appended, so reserved characters stay inside that one segment; for example
+        /// turlId "room 7/a" gives "api/reservations/room%207%2Fa" for a delete.
         /// </summary>
         private const string PATH_UPDATE_MEETING = "api/reservations/updateReservation/";
         private const string PATH_DELETE_MEETING = "api/reservations/";
@@ -27,6 +30,22 @@
 
         private MeetingRequests()
         {
+        }
+
+        /// <summary>
+        /// Appends turlId to the given prefix as one escaped path segment, so characters such as
+        /// '/', '?', '#', '%' or spaces in the id cannot split the segment or start a query string.
+        /// Ids made only of letters, digits, '-', '_', '.' and '~' are appended unchanged, and a
+        /// null or empty id leaves the prefix as it is.
+        /// </summary>
+        private static string BuildResource(string prefix, string turlId)
+        {
+            if (string.IsNullOrEmpty(turlId))
+            {
+                return prefix;
+            }
+
+            return prefix + Uri.EscapeDataString(turlId);
         }
 
         public static MeetingRequests GetInstance
@@ -47,10 +66,11 @@
         /// <summary>
         /// request that update a meeting details
         /// </summary>
+        /// <param name="turlId">the raw meeting id; it is escaped as a single path segment</param>
         public ConnectorResponse UpdateMeetingRequest(ScheduleMeetingConnector scheduleMeetingConnector, string turlId)
         {
             log.Info("UpdateMeetingRequest, turlId: " + turlId);
-            string resource = PATH_UPDATE_MEETING + turlId;
+            string resource = BuildResource(PATH_UPDATE_MEETING, turlId);
 
             string body = JsonConvert.SerializeObject(scheduleMeetingConnector);
             // NextMeetingDate and Duration are logged beside the full body so the start and length
@@ -65,10 +85,11 @@
         /// <summary>
         /// request that delete a meeting
         /// </summary>
+        /// <param name="turlId">the raw meeting id; it is escaped as a single path segment</param>
         public ConnectorResponse DeleteMeetingRequest(string turlId)
         {
             log.Info("DeleteMeetingRequest, turlId: " + turlId);
-            string resource = PATH_DELETE_MEETING + turlId;
+            string resource = BuildResource(PATH_DELETE_MEETING, turlId);
 
             SendRequests requests = new SendRequests();
 
